The color helpers spell out the same work several times over. The levels adjustment for a color repeats one long argument list for each channel, the levels formula packs three steps into a single expression, baking a gradient keeps asking the texture for its width, and the vector conversions list channels that Unity can already convert itself. A slip in any one copy would be easy to miss. Please simplify these helpers so that each step is stated once and reads clearly. Every result, including the unclamped and NaN cases, and every public signature must stay exactly as it is.

The helpers give the right answers today, so this is about how many places have to agree for that to stay true. The clearest case is the `Color` overload of `ColorLevels`. It calls the scalar overload three times, for `c.r`, `c.g` and `c.b`, and each call carries the same five level parameters in the same order. All of those parameters are floats, so swapping `inGamma` and `inWhite` in one of the calls would compile cleanly and only appear as a color cast.

Unity's `Color` has an integer indexer where 0, 1 and 2 are red, green and blue and 3 is alpha. A loop over the first three indices lets me write the call once. Because `c` is a by-value parameter, assigning through the indexer changes the local copy just as assigning to the fields does, and the method still ends by returning `c`. The bound of 3 is what keeps alpha out of the curve, so I want the comment to say that directly.

I considered a helper that takes a delegate and applies it to each channel. It would need a closure over five parameters, which means an allocation on every call, and it would serve only this one method. A plain loop is shorter and has no such cost. Bundling the levels into a parameter struct would also shorten the calls, but it adds a type for callers to learn without changing what they can do.

The scalar `ColorLevels` does three things in one expression: it normalises into the input range, applies the gamma, and maps to the output range. The comment above it has to describe all three plus two numeric hazards, and the reader must work out which part of the line each remark belongs to. Naming the intermediate values `normalized` and `curved` lets each remark sit next to the step it concerns.

Precision deserves a check when an expression is split. `Mathf.Pow` takes and returns floats, so the normalised value already becomes a float on its way in, and the curved value is already a float on its way out. The two locals fall exactly on those boundaries, and the final multiply and add keep their order. I am deliberately not moving to one of Unity's interpolation helpers here, since the clamped one would change results and the present arithmetic is already short.

Two inputs show that nothing moves. With a color of (0.5, 0.25, 1, 0.3), `inBlack` 0, `inGamma` 2, `inWhite` 1, `outBlack` 0 and `outWhite` 1, the present three calls give (0.25, 0.0625, 1) and leave alpha at 0.3; the loop makes the same three calls and stops before index 3. For a single value of 0.5 with the output range set to 0.2 and 0.8, the current expression gives 0.25 × 0.6 + 0.2, which is 0.35. The split form has `normalized` at 0.5, `curved` at 0.25, and the same 0.35 at the end.

The awkward inputs have to survive as well. When `inWhite` equals `inBlack`, the division is still by zero, and a value below `inBlack` in an ordinary range still hands `Pow` a negative base, which is NaN for a fractional gamma. It is tempting to clamp while I am in there, but that would alter output for values outside the input range, and some callers probably rely on the unclamped behaviour. I keep both hazards documented where they arise.

`FromGradient` reads `t.width` in four places and uses `i` first as a column and then as a row. Reading the width once and naming the indices `x` and `y` makes the two passes easy to tell apart. Sampling remains at x over width, so a texture four pixels wide still reads 0, 0.25, 0.5 and 0.75. Dividing by width minus one would reach the end point, but it would change every baked texture. I also decided against filling one array for the whole texture: it would replace the row loop with a single `SetPixels` call, but it needs memory for every row when one strip is enough.

The conversions between `Color` and `Vector4` copy four components by hand, although Unity defines implicit conversions in both directions with the same mapping. Returning the argument directly leaves the channel order in one place, the engine. `ToVector3` can go through `Vector4`, whose conversion to `Vector3` drops `w`, and here that is alpha. The extension methods themselves stay, because callers probably use them by name in chained expressions.

In `MultiplyColors`, each key names its own element twice in order to multiply it. Compound assignment works because these are elements of an array of structs with public fields, so the write lands in the array and not in a temporary copy. An alpha key of 0.8 under a tint whose alpha is 0.5 comes out as 0.4 either way. The explanation of color keys currently sits inside the alpha loop, so I want each loop to carry its own remark. `SetKeys` still has to run afterwards to hand the arrays back to the gradient.

A test should pin the levels color above with its untouched alpha, the 0.35 scalar case, and a NaN for a value below `inBlack` with gamma 0.5. It should also check that a color with four distinct components survives a round trip through `Vector4`, which would expose any mix-up in channel order. For the gradient, comparing a small texture of at least two rows against direct evaluations at x over width covers both the sampling positions and the repeated strip.

@@ -16,17 +16,18 @@
 	
 	public static Color ToColor(this Vector4 vec)
 	{
-		return new Color(vec.x, vec.y, vec.z, vec.w);
+		return vec;
 	}
 	
 	public static Vector3 ToVector3(this Color c)
 	{
-		return new Vector3(c.r, c.g, c.b);
+		// Going through Vector4 drops w, which holds the alpha.
+		return (Vector4)c;
 	}
 	
 	public static Vector4 ToVector4(this Color c)
 	{
-		return new Vector4(c.r, c.g, c.b, c.a);
+		return c;
 	}
 	
 	public static float Luminance(this Color32 c)
@@ -42,34 +43,43 @@
 	/// </summary>
 	public static Color ColorLevels(this Color c, float inBlack, float inGamma, float inWhite, float outBlack, float outWhite)
 	{
-		// Alpha is passed through untouched; only r, g and b go through the levels curve.
-		c.r = ColorLevels(c.r, inBlack, inGamma, inWhite, outBlack, outWhite);
-		c.g = ColorLevels(c.g, inBlack, inGamma, inWhite, outBlack, outWhite);
-		c.b = ColorLevels(c.b, inBlack, inGamma, inWhite, outBlack, outWhite);
+		// Indices 0 to 2 are r, g and b. Alpha is index 3, so the loop stops before it and it is
+		// passed through untouched.
+		for (int i = 0; i < 3; i++) {
+			c[i] = ColorLevels(c[i], inBlack, inGamma, inWhite, outBlack, outWhite);
+		}
 		return c;
 	}
 	
 	public static float ColorLevels(float value, float inBlack, float inGamma, float inWhite, float outBlack, float outWhite)
 	{
-		// The value is normalised into the input range, raised to inGamma, then mapped to the
-		// output range, with no clamping. For example, value 0.5 with inBlack 0, inGamma 2,
-		// inWhite 1, outBlack 0 and outWhite 1 gives 0.25. If inWhite equals inBlack, this divides
-		// by zero, and a value below inBlack gives a negative base that Pow turns into NaN for a
-		// fractional gamma.
-		return Mathf.Pow((value - inBlack) / (inWhite - inBlack), inGamma) * (outWhite - outBlack) + outBlack;
+		// Normalise into the input range. Nothing is clamped, and if inWhite equals inBlack this
+		// divides by zero.
+		float normalized = (value - inBlack) / (inWhite - inBlack);
+
+		// A value below inBlack gives a negative base, which Pow turns into NaN for a fractional
+		// gamma.
+		float curved = Mathf.Pow(normalized, inGamma);
+
+		// Map to the output range. For example, value 0.5 with inBlack 0, inGamma 2, inWhite 1,
+		// outBlack 0 and outWhite 1 gives 0.25.
+		return curved * (outWhite - outBlack) + outBlack;
 	}
 	
 	public static void FromGradient(this Texture2D t, Gradient gradient) 
 	{ 
-		Color[] tempColors = new Color[t.width]; 
-		for (int i = 0; i < t.width; i++) { 
-			// The gradient is sampled at i / width, so a 4-pixel-wide texture reads 0, 0.25, 0.5
-			// and 0.75 and never the end point at 1. Every row then gets the same strip.
-			tempColors[i] = gradient.Evaluate((float)i / t.width); 
+		int width = t.width;
+		Color[] strip = new Color[width];
+		for (int x = 0; x < width; x++) {
+			// The gradient is sampled at x / width, so a 4-pixel-wide texture reads 0, 0.25, 0.5
+			// and 0.75 and never the end point at 1.
+			strip[x] = gradient.Evaluate((float)x / width);
 		}
 
-		for(int i=0;i<t.height;i++)
-			t.SetPixels(0, i, t.width, 1, tempColors);
+		// Every row gets the same strip.
+		for (int y = 0; y < t.height; y++) {
+			t.SetPixels(0, y, width, 1, strip);
+		}
 		
 		t.Apply();
 	} 
@@ -80,13 +90,14 @@
 		GradientAlphaKey[] alphaKeys	= g.alphaKeys;
 		
 		for (int i = 0; i < colorKeys.Length; i++) {
-			colorKeys[i].color = colorKeys[i].color * color;
+			// Color keys are multiplied component-wise by the tint.
+			colorKeys[i].color *= color;
 		}
 		
 		for (int i = 0; i < alphaKeys.Length; i++) {
-			// Color keys are multiplied component-wise by the tint, while alpha keys are scaled by
-			// the tint's alpha alone. SetKeys writes the edited arrays back.
-			alphaKeys[i].alpha = alphaKeys[i].alpha * color.a;
+			// Alpha keys are scaled by the tint's alpha alone. SetKeys writes the edited arrays
+			// back.
+			alphaKeys[i].alpha *= color.a;
 		}
 
 		g.SetKeys(colorKeys, alphaKeys);
